The scout popup assumes that its point always belongs to another player. If the point has no owner, for example because the occupant left while the popup was open, filling in the popup fails at the owner name and the remaining fields keep old or empty text. The confirm button still sends a scout march there. It also does so when the point is the player's own coordinate.

The popup should draw completely for such points, show "--" for any owner, cost or travel time that does not apply, and not let the player send the scout. Points owned by others must look and behave as they do now.

The popup fills its texts from `ModelView.CurrentPointData`, and the owner name comes from `PlayerInfo.NickName` with nothing in between. That only works when somebody holds the point. World points change hands: a resource tile can be occupied when the popup opens and empty a moment later, and the whole view is redrawn from the model whenever `InitUI` runs. I expect an unoccupied point to carry a null `PlayerInfo`, much as a point without resources carries a null `ResData`, but how the model fills it still has to be checked.

When that happens, the name assignment throws. It sits after the button captions and before the coordinate, cost and time, so the popup is left half drawn. On a first draw the lower fields keep whatever the prefab holds; on a redraw they keep the earlier values, and the old owner name stays too. The player sees a popup that looks valid but describes a situation that has passed.

The second half of the problem is the confirm button. `DetectGo` goes straight to building a `MarchAction.Scout` request without asking whether the point is still a sensible target. So the half-drawn popup can still send a march to an empty tile. The same method has no objection to the player's own coordinate either, where a scout march makes no sense. The server may well refuse both, but the client should not offer an action that cannot succeed.

The two cases share one question: can this point be scouted? I put that into `CanScout`, which needs an owner and a coordinate that differs from `PlayerModel.PlayerData.Coord` in X or Z. `HasOwner` is separate because the name depends only on ownership. On the player's own coordinate there is normally an owner, and the name should still appear although scouting is off. Using `CanScout` for the name would hide a correct value.

I considered closing the popup as soon as the point stops being scoutable. That would be shorter, but closing a window from inside its own refresh is risky, and the popup still has useful things on it: the coordinate link and the favourite button work for an empty tile as well. Filtering in the callers is not enough. The world building menus open this view with their current point, and a check there covers only the moment of opening, not a change afterwards. The popup has to judge the point it is holding.

Take a point at (120,45) with no owner, while the player sits at (100,40). Under the present lines the captions are set, then the name line throws, and the coordinate, cost and time are never written; a click on the button still goes on to the scout request. Under the new lines the name reads "--", the coordinate reads "(120,45)", cost and time both read "--", and the button is not interactable. If the same point has an owner called Rook, both versions show "Rook", a cost of "1000" and the computed time, so a march time of 95000 is still formatted as 95 seconds.

For a point at (100,40), the player's own coordinate, the present code shows the cost of "1000" and a travel time from the coordinate to itself, with a live button. The new code keeps the owner name and the coordinate, replaces cost and time with "--", and disables the button. A point at (100,41) differs in Z only and must remain scoutable, which is why the comparison joins the two axes with an or.

The button state has to be assigned on every redraw, in both directions. If I only switched it off, a tile that becomes occupied again would stay locked. Disabling alone is also not quite enough, because the model may change between the last redraw and the click. `DetectGo` therefore asks `CanScout` again, and if the answer is no it calls `InitUI` and returns. The player then sees the current state and a disabled button, and no request is built.

I leave the wording alone. An explanation such as a tip saying that the point is empty would need a localisation key, and I do not want to guess at one. The "--" placeholder needs no translation and lives in one constant, since three fields use it. The summary at the top of the class says that confirming sends a march, so it has to mention the points for which that is no longer so.

A test should pin down four points: one owned by another player, one without an owner, the player's own coordinate, and a neighbour that shares X but not Z. For each it should check the name, cost, time and button state. It should also move one popup from owned to empty and back, expecting the button to follow, and call the confirm handler after the owner vanishes without a redraw, expecting no march request and a popup that stays open.

@@ -4,7 +4,9 @@
  * travel time derived from the distance to the player's own coordinate. OnEnable attaches the
  * listeners and OnDisable detaches the same method groups, so reopening does not stack handlers.
  * Confirming sends a scout march request and closes the popup; the coordinate link and the
- * favorite button close every window first.
+ * favorite button close every window first. A point without an owner, or at the player's own
+ * coordinate, cannot be scouted: the scout button is disabled and the values that do not apply
+ * show a placeholder.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -54,6 +56,9 @@
         [SerializeField]
         protected Button AddFavorite;
 
+        // Shown instead of a value that does not apply to the current point.
+        private const string NoValueText = "--";
+
         protected override void Refresh(object dataChangedInfos = null)
         {
             // Every refresh redraws the whole view from the model.
@@ -82,14 +87,29 @@
             DetectBtn.GetComponentInChildren<Text>().text = LangUtil.GetString("UI_World_Button_Scout");
             BackBtn.GetComponentInChildren<Text>().text = LangUtil.GetString("UI_Common_Cancel");
 
-            UserName.text = this.ModelView.CurrentPointData.PlayerInfo.NickName;
+            // Set in both directions, because the point can lose or gain an owner while the popup
+            // is open.
+            bool canScout = CanScout();
+            DetectBtn.interactable = canScout;
+
+            // The player's own coordinate cannot be scouted but still has an owner name to show.
+            UserName.text = HasOwner() ? this.ModelView.CurrentPointData.PlayerInfo.NickName : NoValueText;
             CoordNum.text = String.Format("({0},{1})", this.ModelView.CurrentPointData.Coord.X, this.ModelView.CurrentPointData.Coord.Z);
             // Makes the coordinate text a clickable link that runs OnCoordinateClick.
             CODUtil.CreateLink(CoordNum, OnCoordinateClick);
             ResText.text = LangUtil.GetString("IDS_Name_Scout_Cost");
+            TimeText.text = LangUtil.GetString("IDS_Name_Scout_Duration");
+
+            if (!canScout)
+            {
+                // No march can be sent, so there is neither a cost nor a travel time.
+                ResNum.text = NoValueText;
+                TimeNum.text = NoValueText;
+                return;
+            }
+
             // The cost text is a fixed value, not read from the model.
             ResNum.text = "1000";
-            TimeText.text = LangUtil.GetString("IDS_Name_Scout_Duration");
 
             // The march time is divided by 1000 before formatting, treating it as milliseconds.
             // For example, 95000 becomes 95 seconds, and integer division drops any remainder.
@@ -111,8 +131,34 @@
         }
 
 
+        // An unoccupied point carries no player info.
+        bool HasOwner()
+        {
+            return null != this.ModelView.CurrentPointData.PlayerInfo;
+        }
+
+        // Only a point that is held by somebody and is not the player's own coordinate can be scouted.
+        bool CanScout()
+        {
+            if (!HasOwner())
+            {
+                return false;
+            }
+            var target = this.ModelView.CurrentPointData.Coord;
+            var own = PlayerModel.PlayerData.Coord;
+            return target.X != own.X || target.Z != own.Z;
+        }
+
         void DetectGo()
         {
+            // The point may have changed since the last redraw. Show its current state instead of
+            // sending a march that has no target.
+            if (!CanScout())
+            {
+                InitUI();
+                return;
+            }
+
             MarchAction ma = MarchAction.Scout;
             List<RectInfo> RectArray = new List<RectInfo>();
             // Sends a scout march with -1 as the third argument and an empty rect list. The window
